The status window assumes every stat runs from 0 to 100 and divides by a hard-coded 100. If the game's stat ranges differ, or experience needs its own scale, the bars fill wrongly. Let designers set the scale for the stat bars and the experience bar separately in the Inspector.

Today SetValues turns each pony stat into a shader fill by dividing by the literal 100f. Water, food, sleep, toilet, mood and health go to each bar's "_MaxX", and xpValue goes to the experience bar's "_MaxY". The comment above those lines says stats are on a 0–100 scale. Nothing in this class enforces that range. It is only an assumption fixed in the code. A level system whose experience threshold isn't 100, or a tweak to the need ranges, would need a code change to keep the bars honest. Experience is the likeliest case to differ, because it feeds a level counter.

I want two public serialized floats next to barShader: statMaxValue for the six need and health bars, and xpMaxValue for the experience bar. Both default to 100f, so existing scenes and prefabs keep their exact current behaviour. Unity leaves a newly added field at its initializer value when serialized data has no entry for it. One shared maximum for everything would be simpler. But experience already behaves differently, since it fills along Y, so giving it its own scale matches how the code already treats it. A separate field per bar would be overkill for the need stats, which plainly share one range.

For example, water 75 still gives 75 / 100 = 0.75 with the defaults. If a designer sets xpMaxValue to 250, an xpValue of 125 fills half the experience bar (0.5) instead of overflowing at 1.25. I don't clamp the results. Values above 1 already pass straight to the shader today, and clamping would change current output. A maximum of 0 would produce infinite or NaN fills, so the field tooltips say the value must be positive. The comment above the divisions has to change, since its 0–100 claim would no longer be true.

The new fields are floats, not GameObjects. Scene setup that walks this class's public fields and casts each value to GameObject gets null for them and filters them out, so it is unaffected. A test should check that the default scales give 0.75 for water 75, and that a changed xpMaxValue rescales only the experience bar's "_MaxY".

@@ -27,6 +27,11 @@
     public GameObject healthBar;
     public GameObject expBar;
     public Shader barShader;
+
+    [Tooltip("Value at which the water, food, sleep, toilet, mood and health bars are full. Must be positive.")]
+    public float statMaxValue = 100f;
+    [Tooltip("Value at which the experience bar is full. Must be positive.")]
+    public float xpMaxValue = 100f;
 
     public GameObject[] injureLabelList;
     public GameObject ponyNameLabel;
@@ -96,15 +101,15 @@
         {
             ponyController pc = gameController.poniesList[0].GetComponent<ponyController>();
 
-            // Stats are on a 0–100 scale and the shader takes 0–1. For example, water 75 gives
-            // 0.75. The experience bar fills along Y instead of X.
-            waterBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.waterValue / 100f);
-            foodBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.foodValue / 100f);
-            sleepBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.sleepValue / 100f);
-            toiletBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.toiletValue / 100f);
-            moodBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.moodValue / 100f);
-            healthBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.hpValue / 100f);
-            expBar.GetComponent<Image>().material.SetFloat("_MaxY", pc.currentPonyState.xpValue / 100f);
+            // Stats run from 0 to statMaxValue (experience from 0 to xpMaxValue) and the shader takes 0–1.
+            // With the default of 100, water 75 gives 0.75. The experience bar fills along Y instead of X.
+            waterBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.waterValue / statMaxValue);
+            foodBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.foodValue / statMaxValue);
+            sleepBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.sleepValue / statMaxValue);
+            toiletBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.toiletValue / statMaxValue);
+            moodBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.moodValue / statMaxValue);
+            healthBar.GetComponent<Image>().material.SetFloat("_MaxX", pc.currentPonyState.hpValue / statMaxValue);
+            expBar.GetComponent<Image>().material.SetFloat("_MaxY", pc.currentPonyState.xpValue / xpMaxValue);
 
             //Set health injures
             for (int i = 0; i < injureLabelList.Length; i++)
